Dragging the rubbing tool in the third guitar phase does too much work per pointer move. Every drag event, for any tool, fetches the dragged object's name, which allocates a string. While tool "3" is held, the alpha of Woods[2] is also read up to three times, the loader is switched on again and the bar's transform is looked up again. A full fade takes about 200 such events, so this adds avoidable garbage and overhead on phones. Make each drag event cheaper, with the fade speed, progress bar, particles and finish looking exactly as they do now.

onDrag is the hot path in this class. It runs for each pointer move during a drag, and the comment beside the fade puts a full cross-fade at about 200 rubbing events. Anything wasted there is repeated hundreds of times in a few seconds, at the moment when the player is watching the tool follow a finger.

The most obvious waste is the test on curObj.name. In Unity, reading name from an object crosses into the engine and builds a new managed string each time. The comparison sits straight after getMousePosition, so every tool pays for it, including the ones that have no rubbing to do. The answer cannot sensibly change during a drag, because curObj is set in BeginDrag and a tool has no reason to be renamed while it is held.

The second waste is the alpha of Woods[2]. One rubbing event reads it to compute the next value, reads it again into scaleval for the bar, and reads it a third time to test for completion. Even an event where the tool is too far from the wood still makes that last read. getAlpha is a project helper that probably looks up a renderer component on each call, so I treat each read as worth saving. Together with the single read of Woods[1], a rubbing event makes four alpha reads today.

The natural place for the fixed facts is BeginDrag, which already records curObj and the starting position for the drag. I decide there whether the tool rubs, and only in that case fetch the bar's transform and the starting alpha of Woods[2]. Keeping those lookups behind the name test matters: the other tools never touch Bar or Woods[2] in the drag code today, and picking one of them up should not begin to depend on either. Start would be a weaker place, since the alpha has to be fresh for each drag and the bar is not needed until the rubbing step.

For the alpha I reuse scaleval, which already holds the last value of Woods[2] for the bar. The tempting further step is to count the alpha purely in a field and never read it back. I decide against that. The finish depends on an exact comparison with 1, and whether setAlpha limits or rounds what it stores has to be checked in the helper. If it does limit the value, a private counter could step past 1 while the sprite sits at exactly 1, and NextBtn would never appear. Reading back once after the write keeps the comparison on the same value as now.

Two inputs show the effect. Take tool "3" within one unit of the wood, with Woods[2] at alpha 0. Today the event reads 0, writes 0.005, reads the stored value for the bar and reads it again for the finish test. With the new lines, BeginDrag has already put 0 in scaleval, the event writes 0.005, reads the stored value back once, and uses that for both the bar and the test. The bar gets the same width, and alpha reads per rubbing event fall from four to two. Now take a tool named "1": today each move builds the string "1", compares it with "3" and does nothing more. Afterwards the move checks a bool and returns, with no string built.

The loader needs some care. It is switched on in every rubbing event although only the first one has any effect. I remember that it is on and skip the repeats, clearing that memory at the start of each drag and again when the finish hides it. An event that both rubs and finishes therefore still ends with the loader hidden. Clearing it per drag also means that a loader hidden between two drags comes back on the next rub, as it does today.

The distance check stays in every event, because the tool moves each time, and it still uses Woods[curId]. The finish test also stays outside the distance check, so a tool away from the wood still completes if the alpha is already 1. I leave the Woods[1] line alone: it reads once and writes once, and saving that read would mean trusting a counter for no clear gain.

One assumption is new: nothing else changes the alpha of Woods[2] or hides the loader in the middle of a drag. That is probably so, since the fade belongs to this step, but an animation that drives the same sprite would be worth a look. Likewise, onDrag now relies on BeginDrag having run for the current tool, which the use of curObj already requires in practice.

A test should start a drag with tool "3" near the wood, send a few drag events and check that Woods[1] falls and Woods[2] rises by 0.005 each time, with the bar's x scale equal to the alpha of Woods[2]. It should release and pick up the tool halfway to confirm that the fade resumes from the stored alpha, and drag away from the wood to confirm that nothing fades. Finally, it should bring Woods[2] to exactly 1 and check that the loader and tool are hidden and NextBtn is shown.

@@ -3,6 +3,9 @@
  * within 3 units of Woods[curId] and play their animations. Tool 1 also swaps Woods[0] for
  * Woods[1]. At curId 2 the tool named "3" is rubbed within one unit of the wood, fading Woods[1]
  * out and Woods[2] in, and Woods[2] reaching full alpha shows NextBtn.
+ *
+ * onDrag runs for every pointer move, so whatever stays fixed during one drag is looked up once in
+ * BeginDrag.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,7 +21,12 @@
 	private Vector3 pos;
 	public int curId;
 	public GameObject loader,Bar,NextBtn;
+	// Alpha of Woods[2] as last read from it, which is also the x scale of Bar.
 	private float scaleval;
+	// Set in BeginDrag for the drag that follows.
+	private bool isRubTool;
+	private bool isLoaderOn;
+	private Transform barTrans;
 	public bool isDefaltstart;
 	public float[] AnimTime;
 	public ParticleSystem[] ParticleInUse;
@@ -38,30 +46,43 @@
 		Hand.HideHand ();
 		curObj = obj;
 		pos = curObj.transform.position;
+		// Reading name allocates a string, so the tool is recognised here and not in onDrag.
+		isRubTool = curObj.name == "3";
+		if (isRubTool) {
+			isLoaderOn = false;
+			barTrans = Bar.transform;
+			scaleval = Woods [2].getAlpha ();
+		}
 
 	}
 	public void onDrag()
 	{
 		curObj.getMousePosition ();
-		if (curObj.name == "3") {
-			float d = curObj.getDistance (Woods [curId]);
-			if (d < 1f) {
-				// Cross-fades by 0.005 per drag event, about 200 events to move Woods[2] from 0 to
-				// 1.
-				Woods [1].setAlpha (Woods [1].getAlpha () - 0.005f);
-				Woods [2].setAlpha (Woods [2].getAlpha () + 0.005f);
-				ParticleInUse [0].Emit (3);
-				loader.SetActive (true);
-				scaleval = Woods [2].getAlpha ();
-				Bar.transform.localScale = new Vector3 (scaleval, 1f, 1f);
-			}
-			if (Woods [2].getAlpha () == 1) {
-				loader.SetActive (false);
-				curObj.SetActive (false);
-				NextBtn.SetActive (true);
-			}
-
+		if (!isRubTool) {
+			return;
 		}
+		if (curObj.getDistance (Woods [curId]) < 1f) {
+			rubWood ();
+		}
+		if (scaleval == 1) {
+			loader.SetActive (false);
+			isLoaderOn = false;
+			curObj.SetActive (false);
+			NextBtn.SetActive (true);
+		}
+	}
+	void rubWood(){
+		// Cross-fades by 0.005 per drag event, about 200 events to move Woods[2] from 0 to 1.
+		Woods [1].setAlpha (Woods [1].getAlpha () - 0.005f);
+		Woods [2].setAlpha (scaleval + 0.005f);
+		// Read back once, so the bar and the finish test use the alpha that was really stored.
+		scaleval = Woods [2].getAlpha ();
+		ParticleInUse [0].Emit (3);
+		if (!isLoaderOn) {
+			loader.SetActive (true);
+			isLoaderOn = true;
+		}
+		barTrans.localScale = new Vector3 (scaleval, 1f, 1f);
 	}
 	public void endDrag(){
 		float d = curObj.getDistance (Woods [curId]);
